The three content roots of the collection panel (costumes, collection sets, stamps) are pushed aside when the layer is shown and pulled back later, when the active tab is arranged. This only works if every push is followed by exactly one pull. If the layer is shown again before the arranging has happened, or the arranging happens twice, the contents end up a whole offset away from their place and stay wrong on later openings. Opening the panel should always end with the contents where they belong, however showing and arranging interleave.

The shown branch builds a new local position for nanaContents, collectionContents and stampContents by reading the current x and adding 10000, then activates each root. OnArrangeActiveState sets each root active according to its toggle and builds another position from the current x minus 10000. Both sides are relative moves, and neither knows whether the other has run. The comment above the first block admits as much: the offsets must stay paired or the contents drift.

Nothing in these lines enforces that pairing. The subtraction lives in a handler for ArrangeActiveStateMessage, so it happens some time after the show, probably once the opening animation is over. If the layer goes away in between and comes back, the show runs a second time on roots that are still displaced. I still have to check how easily a player can trigger that through the base panel, but the position logic should not depend on the answer.

Numbers make it plain. Take a root whose local x is 0. A normal opening takes it to 10000 and back to 0. With two shows and then one arrange it goes to 10000, then 20000, then back only to 10000, so the selected tab is out of place after the panel has opened. The next complete opening goes from 10000 to 20000 and returns to 10000, so the error never heals. The opposite case, one show followed by two arranges, gives 10000, 0 and then -10000, which is just as persistent.

The missing piece is a record of whether the roots are currently displaced. I will keep one boolean, contentsShifted, and send both moves through a single method, SetContentsShifted, which returns at once when the requested state is the current one. One flag is enough for all three roots because they always move together. The distance becomes a named constant, so the outward and return moves cannot come to disagree. With x at 0, two shows and one arrange now give 10000, 10000, 0, and one show with two arranges gives 10000, 0, 0.

I considered remembering each root's home position and assigning it absolutely. The natural moment to capture it is the show, but after an interrupted opening the roots are already displaced at that point, so I would need the same flag to know whether the value can be trusted. Hard-coding x to 0 is no better, since that assumes a scene layout these lines say nothing about; they carefully preserve whatever x, y and z they find. Relative moves behind a flag keep that property, because the offset vector has zero y and z.

Only the move is guarded, not the activation. A show must still activate all three roots even when they are already off to the side, because the prepare calls right after it fill the contents. An arrange must still apply the toggle values even when there is nothing to move back, and repeating that with the same toggles is harmless. If an arrange left over from an earlier show arrives after a new one, it brings the roots home early and the later arrange leaves them there. The contents might then appear a little sooner than intended, but they finish in the right place.

In the ordinary sequence the result is the same as today: 10000 out, 10000 back, same active roots. The only reordering is that the three roots move together before they are activated on show, and move back together after all three toggle values are applied. Both sequences complete within one handler call. LoadingController registers the controller with a plain new CollectionUIController(), which still works, and the flag starts false, matching roots that have not been moved yet.

A test should give the three roots distinct starting positions, including nonzero y and z, and check them after show then arrange, after show, show, arrange, and after show, arrange, arrange. Each run should end at the starting positions, with only the toggled root active. It is also worth following the two irregular sequences with a normal opening, since the lasting drift is the worst part of the present behaviour.

@@ -77,6 +77,15 @@
 	private const int STAMP_RANDOM_COUNT = 4;
 
 	/// <summary>
+	/// Distance along x that keeps the content roots out of view while their cells are built.
+	/// </summary>
+	private const float CONTENTS_OFFSET_X = 10000;
+	/// <summary>
+	/// True while the content roots are displaced by CONTENTS_OFFSET_X.
+	/// </summary>
+	private bool contentsShifted = false;
+
+	/// <summary>
 	/// Cells come from the "UI" prefab pool; whereLog is passed along to identify the caller.
 	/// </summary>
 	private GameObject CreateCellObject(string name, string whereLog)
@@ -167,19 +176,12 @@
 			// decide which contents remain active.
 			firstToggle.value = true;
 
-			// Each root is moved +10000 on x and activated so its grid can be filled while out of
-			// view. OnArrangeActiveState subtracts exactly 10000, so these offsets must stay
-			// paired or the contents drift each time the layer opens.
-			this.nanaContents.transform.localPosition = new Vector3(this.nanaContents.transform.localPosition.x + 10000,
-				this.nanaContents.transform.localPosition.y, this.nanaContents.transform.localPosition.z);
+			// All roots are moved aside and activated so their grids can be filled while out of
+			// view. They may still be aside if the last opening was never arranged; they are not
+			// moved a second time then.
+			SetContentsShifted(true);
 			this.nanaContents.SetActive(true);
-
-			this.collectionContents.transform.localPosition = new Vector3(this.collectionContents.transform.localPosition.x + 10000,
-				this.collectionContents.transform.localPosition.y, this.collectionContents.transform.localPosition.z);
 			this.collectionContents.SetActive(true);
-
-			this.stampContents.transform.localPosition = new Vector3(this.stampContents.transform.localPosition.x + 10000,
-				this.stampContents.transform.localPosition.y, this.stampContents.transform.localPosition.z);
 			this.stampContents.SetActive(true);
 
 			PrepareNanaCostumes();
@@ -420,6 +422,25 @@
 	}
 	#endregion
 
+	#region Content Offset
+	/// <summary>
+	/// Moves all three content roots aside or back. Does nothing when they are already in the
+	/// requested state, so repeated calls never add up.
+	/// </summary>
+	private void SetContentsShifted(bool shifted)
+	{
+		if (this.contentsShifted == shifted) {
+			return;
+		}
+		this.contentsShifted = shifted;
+
+		var offset = new Vector3(shifted ? CONTENTS_OFFSET_X : -CONTENTS_OFFSET_X, 0, 0);
+		this.nanaContents.transform.localPosition += offset;
+		this.collectionContents.transform.localPosition += offset;
+		this.stampContents.transform.localPosition += offset;
+	}
+	#endregion
+
 	#region Destroying
 	private void RemoveAllCells()
 	{
@@ -436,19 +457,12 @@
 	[Handler]
 	public void OnArrangeActiveState(ArrangeActiveStateMessage msg)
 	{
-		// Each content root stays active only if its tab's toggle is on, and each moves back by
-		// the 10000 added when the layer was shown.
+		// Each content root stays active only if its tab's toggle is on, and all move back if
+		// they are still aside from when the layer was shown.
 		this.nanaContents.SetActive(this.firstToggle.value);
-		this.nanaContents.transform.localPosition = new Vector3(this.nanaContents.transform.localPosition.x - 10000,
-			this.nanaContents.transform.localPosition.y, this.nanaContents.transform.localPosition.z);
-
 		this.collectionContents.SetActive(this.secondToggle.value);
-		this.collectionContents.transform.localPosition = new Vector3(this.collectionContents.transform.localPosition.x - 10000,
-			this.collectionContents.transform.localPosition.y, this.collectionContents.transform.localPosition.z);
-
 		this.stampContents.SetActive(this.thirdToggle.value);
-		this.stampContents.transform.localPosition = new Vector3(this.stampContents.transform.localPosition.x - 10000,
-			this.stampContents.transform.localPosition.y, this.stampContents.transform.localPosition.z);
+		SetContentsShifted(false);
 	}
 
 	#endregion
